SignalStateChanged assumes that the newest recorded map always belongs to the signal being handled. If two transactions record changes before the first is signalled, component-bound observers are served from the wrong transaction. If nothing is recorded, for example because InitExports ran in between, the call throws and no observer is notified.

Each signal should use the changes of the transaction that reported those property names, falling back to the most recent ones when none correspond exactly. With nothing recorded, every selected observer, component-bound ones included, should receive the full set of signalled names instead of an exception.

The service has two halves that must agree. GetExportChangesFromTransaction records which properties changed for which component and returns the union of the names. SignalStateChanged later receives property names and has to find the matching per-component detail. Today the only link between the halves is the position on a Stack: whatever map is on top is taken to be the right one. Nothing compares the signalled names with the content of that map before it is used.

The first weakness shows when two transactions are recorded before either is signalled. The stack returns the later map first, so if the signals arrive in transaction order, each one gets the other's detail. I cannot tell from this class alone whether the base class ever interleaves calls like that, but the choice of one map per transaction suggests that more than one can be outstanding. The lookup should therefore not depend on arrival order.

Take a first transaction that adds a source for component A and a second that changes the Target of the source for component B. The stack then holds A with ComponentAddedPropertyName below B with ActiveConfigurationPropertyName. A signal carrying only ComponentAddedPropertyName pops the map for B. An observer bound to A finds no entry and hears nothing, while an observer bound to B, if it is selected, is served ActiveConfigurationPropertyName under a signal that does not contain it, and the mismatch is logged.

The second signal, carrying ActiveConfigurationPropertyName, then pops the map for A. One could hope that this evens things out, but GetObserversToNotifyOnStateChange takes the property names and probably selects observers by them. An observer of A that only cares about additions may not be selected for the second signal, so its notification can be lost for good rather than merely delayed.

The second weakness is the unconditional Pop. On an empty Stack it throws InvalidOperationException before the observer loop starts, so even observers that need no per-component detail are skipped. The class can reach that state by itself: InitExports clears every recorded map, and a signal for a transaction recorded before that call then finds nothing.

There is a smaller problem in the recording half. The map is pushed before the loop over e.Transactions, and it is popped again afterwards if it is empty. If anything throws during the loop, a partial map stays on the stack and a later signal can pick it up. Filling a local object and storing it only once the loop has finished removes that state, and the step that pops an empty map goes with it.

I want one object per transaction that holds both the per-component names and their union. ComponentChangeSet does that: Record writes the name for the component and into PropertyNames in the same call. At present each branch calls AddPropertyChange and then adds the same constant to changedExports, so two collections are kept in step by hand. With a single call they cannot drift apart, and that matters more once the union is used to identify the transaction.

For the lookup, TakeChangeSet searches the pending change sets for one whose PropertyNames equal the signalled names as a set, starting from the newest. Set equality ignores order and duplicates, so it makes no difference whether the caller passes the returned collection itself or a copy of it. The chosen entry can lie anywhere in the sequence, so a List replaces the Stack, with FindLastIndex to search and RemoveAt to consume.

Switching the Stack to a Queue would be a shorter alternative, but it only exchanges one ordering assumption for another. It would break the nested case, where an inner transaction is recorded and signalled before the outer one is signalled. Merging all pending maps into one would also avoid the ordering question, but the first signal would then hand out names that belong to a later one. Matching on the names handles both orders.

Two pending change sets can carry the same names, for instance when A and B are both retargeted in separate transactions. Names cannot tell them apart, and the newest is taken first, as happens now. That is acceptable, because both signals carry identical names. Provided that the same observers are selected for both, the observer of A and the observer of B each get their notification once both signals have run.

When no change set matches exactly, I keep today's choice and take the most recent one. The base class may pass a wider or narrower set than the one returned here, and refusing to serve such a signal would lose notifications that work at present. The mismatch check under the component lookup stays useful for precisely this case, since after an exact match every component's names are contained in the signalled set.

With nothing pending, TakeChangeSet returns null, and the condition in the loop sends every observer to the branch that passes propertyNames in full. For a component-bound observer this can be more than its component needs, because the service no longer knows which component was affected. I prefer that to silence, since a dropped notification leaves an observer stale. It still has to be checked that handlers treat the names as a prompt to re-read state, particularly for ComponentRemovedPropertyName.

With the new code, the two-transaction example resolves properly. The signal with ComponentAddedPropertyName takes the change set for A although the one for B is newer, and the signal with ActiveConfigurationPropertyName then takes the one for B. After an InitExports that cleared everything, a signal with ComponentAddedPropertyName delivers that name to each selected observer instead of throwing. The factory creates the service through its parameterless constructor, and that still works, because the pending list is initialised in its field.

Tests should pin down the interleaved case in both signal orders, with observers bound to A and to B and one observer without a component. They should also cover two transactions with equal names, a signal whose names match no pending set, and a signal after re-initialization. A transaction without relevant items should return no names and leave nothing pending, so that it cannot affect the next signal. The comments that describe pushing and popping maps have to change too, since they would otherwise describe a mechanism that is gone.

@@ -1,12 +1,13 @@
 /*
  * Follows changes to a build specification's component configuration reference dependency sources
  * and tells dependency observers which properties changed for each component. After InitExports,
- * every transaction pushes a map from component name to changed property names. Owner changes
- * (added, moved or removed) and Target property changes fill the map, and the method returns the
- * union of those names. A map left empty is popped again. SignalStateChanged pops the top map
- * without checking it. Observers bound to a component receive only that component's names, and all
- * other observers receive the full set. Each SignalStateChanged call therefore needs an earlier
- * transaction that recorded at least one change.
+ * every transaction fills a change set that maps component names to changed property names. Owner
+ * changes (added, moved or removed) and Target property changes are recorded, and the union of
+ * their names is returned. Only change sets with recorded changes are kept as pending.
+ * SignalStateChanged takes the pending change set whose names equal the signalled names, or else
+ * the most recent one. Observers bound to a component receive only that component's names, and all
+ * other observers receive the full set. When nothing is pending, every observer receives the full
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,13 @@
     public sealed class ComponentDependencyTargetExportService : SimpleDependencyExportService
     {
         /// <summary>
-        /// One map per transaction, with the top map being the one currently filled or about to be
-        /// signalled.
-        /// </summary>
-        private readonly Stack<Dictionary<QualifiedName, HashSet<string>>> _componentNamesToNotify = new Stack<Dictionary<QualifiedName, HashSet<string>>>();
-
-        /// <summary>
-        /// Stays false until InitExports, and until then transactions report nothing and push
+        /// The change sets of transactions that are not signalled yet, with the most recent one
+        /// last.
+        /// </summary>
+        private readonly List<ComponentChangeSet> _pendingChangeSets = new List<ComponentChangeSet>();
+
+        /// <summary>
+        /// Stays false until InitExports, and until then transactions report nothing and record
         /// nothing.
         /// </summary>
         private bool _initialized;
@@ -61,23 +62,20 @@
         /// <inheritdoc />
         protected override void InitExports()
         {
-            // Drops maps left over from before a re-initialization.
-            _componentNamesToNotify.Clear();
-            // Until the first InitExports no dictionary is pushed and transactions report no
-            // changes.
+            // Drops change sets left over from before a re-initialization.
+            _pendingChangeSets.Clear();
+            // Until the first InitExports nothing is recorded and transactions report no changes.
             _initialized = true;
         }
 
         /// <inheritdoc />
         protected override IEnumerable<string> GetExportChangesFromTransaction(TransactionEventArgs e)
         {
-            // Returned empty when the service is not initialized or no item concerns a dependency
+            // Stays empty when the service is not initialized or no item concerns a dependency
             // source.
-            HashSet<string> changedExports = new HashSet<string>();
+            var changeSet = new ComponentChangeSet();
             if (_initialized)
             {
-                // AddPropertyChange writes into this freshly pushed map.
-                _componentNamesToNotify.Push(new Dictionary<QualifiedName, HashSet<string>>());
                 foreach (var transactionItem in e.Transactions)
                 {
                     if (IsTransactionItemForComponentConfigurationReference(transactionItem))
@@ -92,51 +90,49 @@
                             // A moved source is reported the same way as a newly added one.
                             if (ownerChange.ChangeType == OwnerComponentChangeType.Added || ownerChange.ChangeType == OwnerComponentChangeType.Moved)
                             {
-                                AddPropertyChange(ownerChange.Component, ComponentDependencyTargetExportExtensions.ComponentAddedPropertyName);
-                                changedExports.Add(ComponentDependencyTargetExportExtensions.ComponentAddedPropertyName);
+                                changeSet.Record(ownerChange.Component, ComponentDependencyTargetExportExtensions.ComponentAddedPropertyName);
                             }
                             else if (ownerChange.ChangeType == OwnerComponentChangeType.Removed)
                             {
-                                AddPropertyChange(ownerChange.Component, ComponentDependencyTargetExportExtensions.ComponentRemovedPropertyName);
-                                changedExports.Add(ComponentDependencyTargetExportExtensions.ComponentRemovedPropertyName);
+                                changeSet.Record(ownerChange.Component, ComponentDependencyTargetExportExtensions.ComponentRemovedPropertyName);
                             }
                         }
                         else if (propertyChange.IsValid)
                         {
                             // The source whose Target property changed is recorded as an
                             // active-configuration change for its component.
-                            AddPropertyChange(propertyChange.TargetElement, ComponentDependencyTargetExportExtensions.ActiveConfigurationPropertyName);
-                            changedExports.Add(ComponentDependencyTargetExportExtensions.ActiveConfigurationPropertyName);
+                            changeSet.Record(propertyChange.TargetElement, ComponentDependencyTargetExportExtensions.ActiveConfigurationPropertyName);
                         }
                     }
                 }
-                // Popping an empty map keeps only maps with recorded changes on the stack.
+                // Only a completely filled change set with recorded changes becomes pending.
                 // Example: adding a source for A and retargeting B leaves {A: ComponentAdded, B:
                 // ActiveConfiguration}.
-                if (_componentNamesToNotify.Peek().Count == 0)
-                {
-                    _componentNamesToNotify.Pop();
-                }
-            }
-            return changedExports;
+                if (changeSet.PropertyNames.Count > 0)
+                {
+                    _pendingChangeSets.Add(changeSet);
+                }
+            }
+            return changeSet.PropertyNames;
         }
 
         /// <inheritdoc />
         protected override void SignalStateChanged(IEnumerable<string> propertyNames)
         {
-            // This takes the map of the most recent transaction that recorded changes.
-            var namesToNotify = _componentNamesToNotify.Pop();
+            // This is null when no recorded changes are pending.
+            var changeSet = TakeChangeSet(propertyNames);
             foreach (var dependencyTargetExportChangedTarget in GetObserversToNotifyOnStateChange(propertyNames))
             {
                 var componentDependencyTargetExportChanged = dependencyTargetExportChangedTarget as IComponentDependencyTargetExportChanged;
                 // Observers that are not component-bound, or whose ComponentName is empty, fall to
-                // the else branch and receive every property name.
-                if (componentDependencyTargetExportChanged != null && !componentDependencyTargetExportChanged.ComponentName.IsEmpty)
+                // the else branch and receive every property name. Without a change set the
+                // affected components are unknown, so component-bound observers go there as well.
+                if (changeSet != null && componentDependencyTargetExportChanged != null && !componentDependencyTargetExportChanged.ComponentName.IsEmpty)
                 {
                     var componentName = componentDependencyTargetExportChanged.ComponentName;
                     // A component-bound observer whose component was not touched in this
                     // transaction receives no notification.
-                    if (namesToNotify.TryGetValue(componentName, out var componentSpecificProperties))
+                    if (changeSet.TryGetPropertyNames(componentName, out var componentSpecificProperties))
                     {
                         // Every per-component name should also be in the master set. A mismatch is
                         // logged, but the observer is still notified.
@@ -155,17 +151,23 @@
             }
         }
 
-        private void AddPropertyChange(ComponentConfigurationReferenceDependencySource componentConfigurationReference, string propertyName)
-        {
-            // Requires the map pushed by GetExportChangesFromTransaction to be on top.
-            var namesToNotify = _componentNamesToNotify.Peek();
-            if (!namesToNotify.TryGetValue(componentConfigurationReference.ComponentName, out var properties))
-            {
-                properties = new HashSet<string>();
-                namesToNotify.Add(componentConfigurationReference.ComponentName, properties);
-            }
-            // The HashSet keeps a property once per component, even when several items report it.
-            properties.Add(propertyName);
+        private ComponentChangeSet TakeChangeSet(IEnumerable<string> propertyNames)
+        {
+            if (_pendingChangeSets.Count == 0)
+            {
+                return null;
+            }
+            // Transactions can be signalled in a different order than they were recorded, so the
+            // change set is identified by its names. Among equal ones the most recent is taken.
+            var index = _pendingChangeSets.FindLastIndex(pending => pending.PropertyNames.SetEquals(propertyNames));
+            if (index < 0)
+            {
+                // No exact match, so the most recent transaction is the best candidate.
+                index = _pendingChangeSets.Count - 1;
+            }
+            var changeSet = _pendingChangeSets[index];
+            _pendingChangeSets.RemoveAt(index);
+            return changeSet;
         }
 
         private void ReportErrorForPropertyNamesMismatch(IEnumerable<string> masterPropertyNames, QualifiedName componentName, HashSet<string> componentSpecificProperties)
@@ -186,5 +188,36 @@
             // A null TargetElement fails the type test and yields false.
             return transactionItem.TargetElement is ComponentConfigurationReferenceDependencySource;
         }
+
+        /// <summary>
+        /// The property changes that one transaction caused, kept per component.
+        /// </summary>
+        private sealed class ComponentChangeSet
+        {
+            private readonly Dictionary<QualifiedName, HashSet<string>> _propertyNamesByComponent = new Dictionary<QualifiedName, HashSet<string>>();
+
+            /// <summary>
+            /// Gets the union of the property names recorded for all components.
+            /// </summary>
+            public HashSet<string> PropertyNames { get; } = new HashSet<string>();
+
+            public void Record(ComponentConfigurationReferenceDependencySource dependencySource, string propertyName)
+            {
+                var componentName = dependencySource.ComponentName;
+                if (!_propertyNamesByComponent.TryGetValue(componentName, out var properties))
+                {
+                    properties = new HashSet<string>();
+                    _propertyNamesByComponent.Add(componentName, properties);
+                }
+                // The HashSet keeps a property once per component, even when several items report it.
+                properties.Add(propertyName);
+                PropertyNames.Add(propertyName);
+            }
+
+            public bool TryGetPropertyNames(QualifiedName componentName, out HashSet<string> propertyNames)
+            {
+                return _propertyNamesByComponent.TryGetValue(componentName, out propertyNames);
+            }
+        }
     }
 }
